Every request envelope is built with the server type hard-coded to "0" (universal message). The service also documents "1" for the eight-interface kind, but a caller cannot send it without rebuilding Body by hand after the fact. Callers should be able to choose the server type per request, with "0" staying the default and unknown values rejected, while the XML layout stays unchanged.

Today `BuildInParam` fills the "safety" head from the standard argument, then creates a fresh `ImageBaseBodyEventArgs<Service>` and assigns `body.ServerType = "0"` unconditionally. The body class's own documentation says the field takes 0 for universal message and 1 for the eight interfaces. So the envelope type supports both, but the only builder can produce one. A caller who wants "1" has to call `BuildInParam` and then overwrite `Body.ServerType` afterwards. That depends on knowing that each build replaces Body, which is easy to get wrong.

I want the choice to live on the request object itself, next to `Head` and `Body`. `BuildInParam` then copies it into the body. One option is a `protected virtual` property that subclasses override. That works for request types that always use one kind. It does not help a caller such as the example program, which takes any `ImageBaseEventArgs<TService, TIn>` and builds it generically. A public settable property serves both cases, because a subclass can still assign it in its constructor. A new parameter on `BuildInParam` would change a signature that subclasses and generic callers already use, so I avoid that.

The new property must not leak into the XML. The class is an `[XmlRoot("params")]` type, so any public read/write property would be emitted as an extra element under params. I mark it `[XmlIgnore]` and keep the backing field private. The two codes become `const` fields, which XmlSerializer skips. The serialized output for an unchanged caller is therefore identical: params, then safety, then serverbody with servertype "0".

For edge cases, null or empty resets the value to the default "0". This avoids an empty servertype element, which the service would probably not understand. Any value other than "0" or "1" throws `ArgumentOutOfRangeException` at assignment time rather than failing later on the server. The comment above the assignment currently says the type is fixed to universal message for every request. That becomes false, so I rewrite it. Because each build still reads the property afresh, setting it once and calling `BuildInParam` twice yields the same type both times.

As an example, take a request with InList holding two barcodes and ServerType left untouched. Today and afterwards, `Body.ServerType` is "0". If ServerType is set to "1" before building, today the assignment is impossible short of patching Body. Afterwards `Body.ServerType` is "1" and serverbody/servertype serializes as 1. Setting it to "2" throws immediately. Setting it to null leaves it at "0". A test should check these cases and check that the serialized params contain no element for the new property.

@@ -30,6 +30,44 @@
         [XmlElement("serverbody")]
         public ImageBaseBodyEventArgs<Service> Body { get; set; }
 
+        /// <summary>
+        /// 服务类型：万能消息
+        /// </summary>
+        public const string ServerTypeUniversalMessage = "0";
+        /// <summary>
+        /// 服务类型：八大接口
+        /// </summary>
+        public const string ServerTypeEightInterfaces = "1";
+
+        private string serverType = ServerTypeUniversalMessage;
+
+        /// <summary>
+        /// 服务类型，由 BuildInParam 写入 serverbody/servertype
+        /// 0 -- 万能消息；1 -八大接口
+        /// Not serialized itself. Null or empty resets it to the universal-message kind; any other
+        /// value than "0" or "1" is rejected.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerType
+        {
+            get { return this.serverType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.serverType = ServerTypeUniversalMessage;
+                }
+                else if (value == ServerTypeUniversalMessage || value == ServerTypeEightInterfaces)
+                {
+                    this.serverType = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "servertype must be \"0\" or \"1\"");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Each call replaces Head and Body with new objects, so values from an earlier build are
@@ -48,8 +86,8 @@
             //入参
             var body = new ImageBaseBodyEventArgs<Service>();
             this.Body = body;
-            // The server type is fixed to the universal-message kind for every request built here.
-            body.ServerType = "0"; //万能消息
+            // The server type comes from ServerType, which defaults to the universal-message kind.
+            body.ServerType = this.ServerType;
             body.ServerName = serverName;
             // When InList is null, ServiceList is left null; when InList is empty, ServiceList
             // becomes an empty list.
